Showing a new picture, hiding, or destroying the video image engine while a picture is still being prepared makes the caller wait for that outdated picture to be parsed and fully decoded. Someone flicking quickly through pictures pays for every one they skipped.

An outdated picture should be given up as soon as possible, and never decoded if decoding has not begun. OnShowFinished should then not be raised for it. A resource conflict that arrives before parsing should also save the parse. Pictures whose decoding has already begun should finish as they do today.

The expensive part of this engine is the render worker, and the callers pay for it directly. Show, when it finds a worker still recorded, logs that it is still alive and then joins it. JoinWorker also joins it, without logging, for any caller that is not the worker itself. Nothing tells the running worker that its picture is no longer wanted, so the join lasts as long as the rest of that render, whatever stage it has reached.

The worker does have a place where it can stop. After Parse it takes the lock, reads the power state, and leaves if the set is off or needStop is true. Neither condition describes being replaced. Just before the join, Show even sets needStop to false, so that the picture about to start is not cancelled by an old conflict. The old worker therefore passes the check and goes on to decode a picture that is replaced straight afterwards.

Take a concrete case. Show starts worker T1 for picture A, and while T1 is inside Parse the caller asks for picture B. Under the present lines needStop is false and the state is Active, so the condition is false and T1 decodes A. If parsing had 100 ms left and decoding took 400 ms, figures I assume only for illustration, Show would block for about 500 ms before B could begin.

Under the new lines Show records T1 as abandoned before joining it. When T1 comes out of Parse, the abandoned thread equals the current thread, so T1 destroys its picture handle and returns. With the same assumed figures the wait falls to about 100 ms. If the request arrives before Parse starts, the check in front of Parse catches it and both expensive steps are skipped. The gain repeats for every skipped picture, which makes it worth having when someone moves quickly through a list.

The obvious shortcut is to set needStop to true before the join, but I do not want that. The flag belongs to the resource conflict, and Show would have to clear it again after the join, possibly wiping out a real conflict that arrived in the meantime. A second boolean has a related weakness: a Hide that picked up the old worker just before another thread started a new one could cancel the new one by mistake.

So I record which thread is abandoned instead of the mere fact that one is. Each worker compares the recorded thread with its own. When Show then starts T2, the field still holds T1, the comparison is false for T2, and T2 renders normally. Nothing has to be reset, and the late Hide in the case above marks only a thread that has already finished. The cost is a reference to one finished Thread object, which is negligible.

The position of the earlier check matters. I put it directly before Parse, after the display area, alpha and display value have been set, and not at the top of the worker. By that point the handle and the display have probably both been set up, so a stopped worker leaves the player as the existing stop after Parse does. Stopping sooner would save little and might leave Hide tearing down a display that was never initialised, which could well throw.

The two checks share one helper, which keeps the existing steps: log that it needs to stop, destroy the picture handle, clear isHandleAlive and clear needStop, all under the lock. Only the check before Decode passes in the power state. Before Parse I pass false, because a set that is briefly off at that moment but on again before decoding renders today and should go on doing so. A conflict already raised before Parse now stops the worker there, sparing a parse whose result would have been dropped anyway. Reading the power state moves outside the lock, which is safe because the result goes into a local variable.

Once Decode has begun I leave the worker alone. The new checks all sit before it, so an abandon request that comes later has no effect on that run and the caller waits for it as now. Suppressing completion for a picture that has actually been decoded would change more than the saving needs.

The visible consequence is that a picture given up before decoding raises no OnShowFinished. That matches what the stop for power off or a conflict already does, and the comment beside that check says so, but it now also happens through an ordinary Show, Hide or Destroy. The engine controller keeps VideoImageEngine instances for the main and sub scalers and subscribes to OnStateChanged, which this does not touch. Whether any subscriber to OnShowFinished counts one completion per Show still has to be checked. I document the rule on the event itself.

Calls made from the worker need care. JoinWorker already skips the join when the recorded worker is the current thread, and I place the abandon request inside that same condition, so a worker never abandons itself through Hide or Destroy. In Show I copy the field to a local before using it. The null test and the join then act on the same thread even if the field is cleared in between, which is the reasoning JoinWorker already follows with its own local.

A test should hold a worker inside Parse, call Show with a second picture, then release it, and check that Decode runs once, that the second picture is the one shown, and that OnShowFinished is raised once. The same setup with Hide should give no decode and no OnShowFinished. A third case should hold the worker inside Decode when the second Show arrives and expect both completions. Since Unipicture is used directly, these probably need a device or a stand-in for the player. A final case should let T1 be abandoned and confirm that T2 still decodes, which pins down the comparison by thread.

@@ -4,8 +4,9 @@
  * URL, then Show starts render_thread, which configures the player, parses, checks power state and
  * the stop flag, decodes and raises OnShowFinished. A resource-conflict callback sets needStop,
  * posts OnStateChanged to the context captured at construction and blocks for up to one second on
- * waitHandle. Hide and Destroy first wait for the worker, then release the picture handle, the
- * display and the player; needStop is guarded by lock(this).
+ * waitHandle. Show, Hide and Destroy tell a running worker to give up a picture it has not started
+ * decoding, then wait for it; Hide and Destroy go on to release the picture handle, the display and
+ * the player. needStop and abandonedWorker are guarded by lock(this).
  */
 using System;
 using System.Threading;
@@ -52,6 +53,11 @@
         /// </summary>
         private UnipictureZoomRect zoomRect;
         private SynchronizationContext guiCtx;
+        /// <summary>
+        /// Raised on the worker thread once the picture is decoded. A picture that is stopped, or
+        /// given up because of a later Show, Hide or Destroy before decoding began, does not raise
+        /// it.
+        /// </summary>
         public event EventHandler OnShowFinished;
         public event EventHandler OnHideFinished;
 
@@ -66,6 +72,12 @@
         /// on it; read and written under lock(this).
         /// </summary>
         private bool needStop = false;
+        /// <summary>
+        /// The worker whose picture is no longer wanted. Each worker compares it with its own
+        /// thread, so a value left from an earlier run never stops a later one; read and written
+        /// under lock(this).
+        /// </summary>
+        private Thread abandonedWorker = null;
         /// <summary>
         /// Non-null only while the conflict callback is waiting; public so another thread can call
         /// Set to end the wait early.
@@ -177,10 +189,14 @@
             {
                 needStop = false;
             }
-            if (workerThread != null)
+            // The earlier picture is about to be replaced, so its worker is told to skip the
+            // decoding instead of being waited for to the end.
+            Thread previous = workerThread;
+            if (previous != null)
             {
                 Log.Error(Define.LogTag, "workerThread is still alive");
-                workerThread.Join();
+                AbandonRender(previous);
+                previous.Join();
                 Log.Info(Define.LogTag, "join workerThread");
                 workerThread = null;
             }
@@ -237,11 +253,53 @@
                 picturePlayer.SetPictureDisplayArea(zoomRect);
                 picturePlayer.SetAlpha(255);
                 picturePlayer.SetDisplayValue(1);
+
+                // An unwanted picture is not even parsed. The power state is left to the check
+                // before Decode.
+                if (StopIfUnwanted(false))
+                {
+                    return;
+                }
                 picturePlayer.Parse();
 
-                // Checked after Parse and before Decode: if the set is off or a conflict arrived,
-                // the handle is destroyed, the stop is consumed by clearing needStop, and
-                // OnShowFinished is never raised.
+                // Checked after Parse and before Decode: if the set is off, a conflict arrived or
+                // the picture was given up, OnShowFinished is never raised.
+                state = Deviced.DevicePowerGetState();
+                Log.Error(Define.LogTag, "current power state : " + state);
+                if (StopIfUnwanted(state == Manager.PowerState.Off))
+                {
+                    return;
+                }
+
+                // The handle is destroyed right after Decode, so Hide and Destroy later find
+                // isHandleAlive false and only tear down the display.
+                picturePlayer.Decode();
+                picturePlayer.DestroyPicturHandle();
+                isHandleAlive = false;
+                Log.Info(Define.LogTag, "[" + scalerType.ToString() + "]display done");
+
+                // Catches a conflict that arrived during Decode; OnShowFinished is then
+                // suppressed.
+                lock (this)
+                {
+                    if (needStop == true)
+                    {
+                        Log.Error(Define.LogTag, "need to stop!");
+                        needStop = false;
+                        return;
+                    }
+                }
+                // Raised on the worker thread itself, unlike OnStateChanged, which is posted to
+                // the GUI context.
+                OnShowFinished?.Invoke(this, new EventArgs());
+
+            }
+            catch (InvalidOperationException e)
+            {
+                // Any Unipicture call may throw here; a stop or power-off ends the run quietly,
+                // any other failure tears everything down.
+                Log.Error(Define.LogTag, e.Message);
+
                 lock (this)
                 {
                     state = Deviced.DevicePowerGetState();
@@ -255,49 +313,6 @@
                         return;
                     }
                 }
-
-                // The handle is destroyed right after Decode, so Hide and Destroy later find
-                // isHandleAlive false and only tear down the display.
-                picturePlayer.Decode();
-                picturePlayer.DestroyPicturHandle();
-                isHandleAlive = false;
-                Log.Info(Define.LogTag, "[" + scalerType.ToString() + "]display done");
-
-                // Catches a conflict that arrived during Decode; OnShowFinished is then
-                // suppressed.
-                lock (this)
-                {
-                    if (needStop == true)
-                    {
-                        Log.Error(Define.LogTag, "need to stop!");
-                        needStop = false;
-                        return;
-                    }
-                }
-                // Raised on the worker thread itself, unlike OnStateChanged, which is posted to
-                // the GUI context.
-                OnShowFinished?.Invoke(this, new EventArgs());
-
-            }
-            catch (InvalidOperationException e)
-            {
-                // Any Unipicture call may throw here; a stop or power-off ends the run quietly,
-                // any other failure tears everything down.
-                Log.Error(Define.LogTag, e.Message);
-
-                lock (this)
-                {
-                    state = Deviced.DevicePowerGetState();
-                    Log.Error(Define.LogTag, "current power state : " + state);
-                    if (state == Manager.PowerState.Off || needStop == true)
-                    {
-                        Log.Error(Define.LogTag, "need to stop!");
-                        picturePlayer.DestroyPicturHandle();
-                        isHandleAlive = false;
-                        needStop = false;
-                        return;
-                    }
-                }
                 // Called from the worker itself: JoinWorker sees the current thread and skips the
                 // join, and the player is disposed, so the next Show creates a new one.
                 Destroy();
@@ -358,7 +373,41 @@
             Thread worker = workerThread;
             if (worker != null && worker != Thread.CurrentThread)
             {
+                AbandonRender(worker);
                 worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Marks the picture of the given worker as no longer wanted. The worker notices before
+        /// Parse or before Decode; once Decode has begun the run ends as usual.
+        /// </summary>
+        private void AbandonRender(Thread worker)
+        {
+            lock (this)
+            {
+                abandonedWorker = worker;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. If the set is off, a conflict arrived or this worker was
+        /// abandoned, the handle is destroyed, the stop is consumed by clearing needStop, and true
+        /// tells the worker to return.
+        /// </summary>
+        private bool StopIfUnwanted(bool isPowerOff)
+        {
+            lock (this)
+            {
+                if (!isPowerOff && !needStop && abandonedWorker != Thread.CurrentThread)
+                {
+                    return false;
+                }
+                Log.Error(Define.LogTag, "need to stop!");
+                picturePlayer.DestroyPicturHandle();
+                isHandleAlive = false;
+                needStop = false;
+                return true;
             }
         }
 
